B3ConnectedLines accepts points through both Add overloads but keeps none of them, so Count reads 0 however many were supplied. Make the shape remember its points in the order given and report how many it holds, so callers can check a polyline while assembling it.

B3ConnectedLines already declares an ArrayList called lines for its points, but the field is never given a list, and both Add overloads have empty bodies. Count returns default(Int32), which is 0 regardless of what was passed in. A caller assembling a polyline therefore cannot tell an empty shape from one that has been handed a hundred points, and the coordinates are lost as soon as Add returns.

I create the list with the field, so Count works on a fresh object and no Add call has to check whether the list exists yet. The Vector3 overload does the storing, and the three-float overload builds a Vector3 and passes it on, which leaves a single place where a point enters the list. A bare integer counter would fix Count on its own, but the points would still be thrown away and the counter could drift from the list later. Switching to a typed list would avoid boxing each Vector3, but the field is already an ArrayList and the gain does not justify a different type here.

Take a new shape that receives Add(0f, 0f, 0f) and then Add(new Vector3(1f, 2f, 3f)). Today Count is 0 after both calls. With the new code it is 1 after the first and 2 after the second, and the list holds the two points in that order. A shape with no points still reports 0. Count means points, not segments, so two points describe one segment, and a repeated point is kept and counted again because it may be deliberate.

The public signatures stay as they are, so existing calls compile unchanged, though any code that relies on Count being 0 after Add has to be checked. This does not make the polyline draw: PrepareRendering keeps its empty body. A test should pin the zero count on a new shape, one increment per call through each overload, and repeated points being counted.

@@ -748,9 +748,9 @@
 		VertexBuffer vertexBuffer = null;
 
 		/// <summary>
-		/// Point list stays null because neither Add overload stores its point.
-		/// </summary>
-		ArrayList lines;
+		/// Points of the polyline as Vector3 values, in the order they were added.
+		/// </summary>
+		ArrayList lines = new ArrayList();
 		int nbVertexLines;
 
 		#region IDisposable Members
@@ -772,24 +772,31 @@
 		#endregion
 
 		/// <summary>
-		/// Always 0, however many points were added.
+		/// Number of points added so far; this counts points, not segments.
 		/// </summary>
 		public int Count
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			get { return default(Int32); }
-		}
-
-		/// <summary>
-		/// The coordinates are dropped; Count stays 0.
+			get { return lines.Count; }
+		}
+
+		/// <summary>
+		/// Appends the point (x, y, z) to the end of the polyline.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void Add(Single x, Single y, Single z)
-		{ }
-
+		{
+			Add(new Vector3(x, y, z));
+		}
+
+		/// <summary>
+		/// Appends pt to the end of the polyline; a repeated point is kept and counted again.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void Add(Vector3 pt)
-		{ }
+		{
+			lines.Add(pt);
+		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override void PrepareRendering()
